A grid column's entry cannot be described completely when it is created. Anyone who gives a width and color gets a column that is hidden and not modifiable, while anyone who gives the modifiable flag gets no say in width or color. Fixed values can only be put in afterwards, so an entry exists for a while without them. Please make it possible to state everything about a column at creation, and to give a typed column its fixed values there too. All existing ways of creating an entry must keep working and produce exactly the same entries as today.

An entry carries eight pieces of information: field name, header text, width, color, the modifiable and visible flags, the data type and the object for fixed values. Each of the six constructors assigns its own selection of these and leaves the others to whatever the field starts with. No single one covers the whole set, and some combinations cannot be expressed by any of them.

The gap is clearest between the two families. The constructors with a `Modifiable` parameter never touch `Width` or `Color`, so an editable column starts with width 0 and the empty color. The one that accepts a width and a color assigns `false` to both `Visible` and `Modifiable`, whatever the caller would like. A visible, editable column 150 wide with a yellow background therefore needs a constructor call plus several assignments to public fields, and nothing tells the author which fields are still missing.

This matters because entries are used for layout as well as editing. The search result grid copies `HeaderText`, `Width` and `Color` from its entries onto its columns, so an entry with width 0 is not a harmless detail if it ever reaches such a loop. The fixed values have the same awkwardness: no constructor accepts them, and the service class behind the edit form assigns `objFixedValues` on entries that it has already built.

I want one constructor that takes all eight values and is the only place where fields are assigned. The other constructors then become statements of defaults: each names what it fills in and hands the result on. That closes the gap for callers and also makes the differences between the overloads readable, because each one is reduced to its argument list. Today I have to compare blocks of near-identical assignments to notice that one of them skips `Width`.

The obvious smaller step is to keep the six bodies and put a seventh beside them. It would work, but it repeats the assignments once more, and the next field would have to be considered in seven places. Another option is to let the `Modifiable` constructors default to width 100 and white, as the two-argument one does. I reject that because it alters entries that exist today, and whether any code relies on width 0 for editable columns would have to be checked first. The request is for more expressive creation, not for different defaults.

For fixed values, passing eight arguments is heavy when width and color are of no interest, so I also want a shorter form with the field name, header, type, both flags and the values. I keep `Visible` in it on purpose. A five-argument form ending in an `object` would sit next to the existing one ending in a `bool`, and a `bool` passed as the fixed value would quietly bind to `Visible` instead. With six arguments the count alone decides, and no existing call can change its meaning. The eight-argument form is equally distinct.

The chain has to reproduce today's values exactly. Take `new StyleEntry("UPDATEDATE", "수정일", false)`. At present it assigns the two names, sets `Modifiable` to false and `Visible` to true, and leaves `Width` at 0, `Color` empty, the type at `nvarchar_default` and the fixed values null. In the new arrangement it passes `nvarchar_default` to the four-argument form, which supplies `true` for `Visible`, the five-argument form supplies null, and the six-argument form supplies 0 and `Color.Empty`. The resulting entry is the same in all eight fields.

The other family behaves alike. `new StyleEntry("HOLYBAPTDAY", "성령세례일")` gives width 100, white, hidden and not modifiable today. It will pass 100 and `Color.White` to the width and color form, which supplies `nvarchar_default`, `false` for both flags and null for the values. By contrast, a visible editable column 150 wide in yellow, which no present constructor can produce, comes directly out of the eight-argument form with `Modifiable` and `Visible` true, and null where there are no fixed values.

One language detail deserves care: the class has a field called `Color` whose type is also `Color`. Inside a constructor initializer the instance may not be used yet, so I want to be sure that `Color.Empty` and `Color.White` mean the type. C# has a rule for exactly this case, where a member shares the name of its type, and it permits static members to be reached through the name. In the width and color constructor the plain `Color` is the parameter, which is what should be passed on. `Color.Empty` equals the default of the struct, so it matches the untouched field.

I do not tie the fixed values to a particular data type. `objFixedValues` is a plain `object`, and the entry has no knowledge of what a given type expects in it, so rejecting a combination here would be guesswork. The field also stays public and assignable, because callers set it after creation and must be able to go on doing so. Likewise the initializer on `FiledDataType` can stay; it agrees with what the typeless constructors pass.

The comments need attention along with the code. The heading describes which constructors leave `Width` and `Color` alone, the remark on `FiledDataType` says the default is kept, and the remark on `objFixedValues` says no constructor sets it. The last becomes false outright, and the others describe a mechanism that is replaced by passing values on. The notes on the flag-first constructor and on the two hidden-column constructors remain correct, since the order of those constructors and their results do not move.

A test should create one entry through each existing constructor and compare all eight fields with the values above, with particular attention to width 0 and the empty color in the `Modifiable` family and to the hidden state in the other. Both values of `Modifiable` should be tried with the flag first and with it last, because swapped arguments would be the likeliest slip. For the eight-argument form I would use distinct values in every position, with the two flags differing, and for the fixed-value form check that the same object reference comes back from `objFixedValues`.

@@ -1,10 +1,10 @@
 /*
  * Describes how one grid column is shown and edited: field name, header text, width, color,
- * modifiable and visible flags, a data type tag, and an object for fixed values. The constructors
- * differ in which of these they set. The four that take Modifiable leave Width at 0 and Color at
- * its default; three of them make the column visible, and one takes Visible as an argument. The
- * two that set width and color, explicitly or by default, make the column hidden and not
- * modifiable.
+ * modifiable and visible flags, a data type tag, and an object for fixed values. One constructor
+ * takes all of them; every other one ends in it and fills in what it does not take itself. Those
+ * that take Modifiable but no width and color give Width 0 and Color.Empty, and make the column
+ * visible unless they take Visible as an argument. The two that take no Modifiable make the
+ * column hidden and not modifiable.
  */
 using System.Drawing;
 namespace DimodeChurch.Forms.보기.바로수정
@@ -36,64 +36,71 @@
 
 
         /// <summary>
-        /// Constructors that take no type keep this default, so such columns are treated as
-        /// nvarchar_default.
+        /// Constructors that take no type pass on nvarchar_default, the same value as here.
         /// </summary>
         public FiledType FiledDataType = FiledType.nvarchar_default;
 
         /// <summary>
-        /// No constructor sets this, so it stays null unless assigned after construction.
+        /// Null unless given to a constructor that takes fixed values or assigned after
+        /// construction.
         /// </summary>
         public object objFixedValues;
+
         /// <summary>
-        /// Sets the same fields as the next constructor; only the parameter order differs, with the
-        /// flag first.
+        /// Describes a column completely. All other constructors end here, so this is the only
+        /// place where the fields are set.
         /// </summary>
-        public StyleEntry(bool Modifiable, string FieldName, string HeaderText)
-        {
-            this.FieldName = FieldName;
-            this.HeaderText = HeaderText;
-            this.Modifiable = Modifiable;
-            this.Visible = true;
-        }
-
-        public StyleEntry(string FieldName, string HeaderText, bool Modifiable)
-        {
-            this.FieldName = FieldName;
-            this.HeaderText = HeaderText;
-            this.Modifiable = Modifiable;
-            this.Visible = true;
-        }
-
-        public StyleEntry(string FieldName, string HeaderText, FiledType FiledDataType, bool Modifiable)
-        {
-            this.FieldName = FieldName;
-            this.HeaderText = HeaderText;
-            this.FiledDataType = FiledDataType;
-            this.Visible = true;
-            this.Modifiable = Modifiable;
-        }
-
-        public StyleEntry(string FieldName, string HeaderText, FiledType FiledDataType, bool Modifiable, bool Visible)
+        public StyleEntry(string FieldName, string HeaderText, FiledType FiledDataType, bool Modifiable, bool Visible,
+            int Width, Color Color, object objFixedValues)
         {
             this.FieldName = FieldName;
             this.HeaderText = HeaderText;
             this.FiledDataType = FiledDataType;
             this.Modifiable = Modifiable;
             this.Visible = Visible;
+            this.Width = Width;
+            this.Color = Color;
+            this.objFixedValues = objFixedValues;
+        }
+
+        /// <summary>
+        /// Sets the same fields as the next constructor; only the parameter order differs, with the
+        /// flag first.
+        /// </summary>
+        public StyleEntry(bool Modifiable, string FieldName, string HeaderText)
+            : this(FieldName, HeaderText, Modifiable)
+        {
+        }
+
+        public StyleEntry(string FieldName, string HeaderText, bool Modifiable)
+            : this(FieldName, HeaderText, FiledType.nvarchar_default, Modifiable)
+        {
+        }
+
+        public StyleEntry(string FieldName, string HeaderText, FiledType FiledDataType, bool Modifiable)
+            : this(FieldName, HeaderText, FiledDataType, Modifiable, true)
+        {
+        }
+
+        public StyleEntry(string FieldName, string HeaderText, FiledType FiledDataType, bool Modifiable, bool Visible)
+            : this(FieldName, HeaderText, FiledDataType, Modifiable, Visible, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the fixed values along with the type and flags; Width is 0 and Color is empty.
+        /// </summary>
+        public StyleEntry(string FieldName, string HeaderText, FiledType FiledDataType, bool Modifiable, bool Visible, object objFixedValues)
+            : this(FieldName, HeaderText, FiledDataType, Modifiable, Visible, 0, Color.Empty, objFixedValues)
+        {
         }
 
         /// <summary>
         /// Even with an explicit width and color, the column is created hidden and not modifiable.
         /// </summary>
         public StyleEntry(string FieldName, string HeaderText, int Width, Color Color)
+            : this(FieldName, HeaderText, FiledType.nvarchar_default, false, false, Width, Color, null)
         {
-            this.FieldName = FieldName;
-            this.HeaderText = HeaderText;
-            this.Width = Width;
-            this.Color = Color;
-            this.Visible = false;
-            this.Modifiable = false;
         }
 
         /// <summary>
@@ -101,13 +108,8 @@
         /// column hidden and not modifiable.
         /// </summary>
         public StyleEntry(string FieldName, string HeaderText)
+            : this(FieldName, HeaderText, 100, Color.White)
         {
-            this.FieldName = FieldName;
-            this.HeaderText = HeaderText;
-            this.Width = 100;
-            this.Color = Color.White;
-            this.Visible = false;
-            this.Modifiable = false;
         }
     }
 }
